Writes that belong together cannot be stored together. RemoveAllThat deletes its matches one by one, so a failure halfway leaves some gone, and other callers can get in between. Replacing a set of entities, or writing through two repositories, has the same gap. A batch write that runs while a transaction is already open even throws away that transaction.

RemoveAllThat should delete all matches or none, still passing its exception on. Callers of the concrete repositories need a way to run several calls on one connection as a unit, and must learn of any failure, including one a batch only reports on the console. Batches should take part in an open transaction.

The present RemoveAllThat is the clearest weak spot. It calls Load, which takes and releases the lock, and then calls Remove for each entity, which takes the lock again every time. Its own comments admit both consequences: other callers may run between the query and the deletes, and each entity is deleted without a shared transaction. For a method whose name promises a set operation, that is a poor guarantee.

A concrete case shows it. Suppose the predicate matches three entities A, B and C, and the delete of B throws. Today A is already gone for good, B and C are still there, and the caller gets the exception without knowing how far the work got. What I want is that the same exception arrives and A, B and C are all still in the table.

The two batch methods do better, because each opens a transaction, loops, commits, and rolls back in a catch. But each does this for itself alone. Nobody can remove old rows and add new ones as one step. If a caller runs RemoveAllThat and then the batch AddOrUpdate with two entities of which the second is rejected, the old rows are gone, the new ones are rolled back, and the only trace is a console line.

There is a second problem in that pattern. BeginTransaction sits inside the try, and the library refuses to begin a transaction while one is open on the connection. The catch then calls Rollback, which discards the transaction that was already open and belonged to someone else. This can happen with the batch methods alone: the sequence passed in is enumerated inside the transaction, so a lazy sequence that itself writes a batch through another repository ends the outer transaction halfway, and the remaining entities are then written outside any transaction.

So the need is one place that knows whether a transaction is running on a connection, joins it if so, and otherwise begins and finishes its own. I put that into RepositoryTransaction.Run and let the two batches, RemoveAllThat and the new ExecuteAtomic all go through it. That removes the duplicated begin, commit and rollback code and gives all four the same rules.

The state has to live outside the generic class. A static field in RepositoryBase<T> exists once per T, so a repository for accounts and one for bank orders would each believe that nothing is running. A small non-generic class with a dictionary keyed by connection avoids this. Repositories on different connections stay independent, and the entry is taken out in a finally, so a closed connection is not kept alive. The dictionary needs no lock of its own, since every caller already holds RepositoryLock, and that lock can be taken again by the same thread.

I considered savepoints for the nested calls. They would undo only the inner batch and let the outer work go on, and that is the wrong outcome here: the batch methods swallow their exception, so a group would commit with one batch silently missing. Instead a joined call that fails records its exception in the running transaction. When the outermost work has finished and a failure is recorded, Run throws an InvalidOperationException with the recorded one as its inner exception, and the transaction is rolled back instead of committed.

With that, the replace example comes out differently. Inside ExecuteAtomic, RemoveAllThat deletes the old rows, AddOrUpdate fails on its second entity and writes to the console as it always does, and the group then rolls back. The old rows are back, neither new entity is stored, and the caller receives an exception that carries the real cause.

Whether a failure is passed on has to remain a per-method choice. The batch methods only write it to the console today, and callers may well rely on that, so they call Run with rethrow set to false. RemoveAllThat lets exceptions through today, so it passes true, and a bare throw keeps the exception as it was. ExecuteAtomic also passes true, because a caller who asks for all or nothing has to learn which of the two it got.

A transaction that other code has opened directly on the connection needs care. RemoveAllThat works inside one today, because it never begins its own, and it must not start to fail there. Run therefore checks IsInTransaction and, if it is set, neither begins nor commits. If RemoveAllThat fails in that situation, the exception goes to whoever owns the transaction. If a plain batch fails there, its exception is swallowed and the owner would never know, so the whole transaction is rolled back, just as it is today. The gain is that a successful batch no longer destroys it.

A missing connection keeps its meaning. Run then simply executes the work without a transaction, and the writes inside are skipped by their null-conditional calls. A null sequence or null ids still returns before any transaction is opened, which is why those checks stay ahead of the call to Run.

RemoveAllThat now holds the lock from the query to the last delete. Load and Remove take it again inside, which is harmless on the same thread, and I keep calling Load because it is virtual and a derived repository may narrow or extend it. The price is that other threads wait for the whole removal. That is the very thing that closes the gap, and the batch methods already hold the lock for their full loop. ExecuteAtomic holds it for the whole work too, so its comment says that anything started asynchronously is not covered.

I know that the account, bank code, bank order, signer and other entity repositories derive from this base class, so they all inherit the new method with nothing to change in them. I leave the IRepository interface alone, which means the method is reachable on the concrete repositories only. Whether callers that hold just an interface need it as well still has to be checked.

Tests should pin down the failure paths, using an entity type with a constraint that one row violates. A failed delete inside RemoveAllThat must leave every match in place and pass its exception on. A group with a failing batch must throw InvalidOperationException with the batch's exception inside and store nothing, also when two repositories of different entity types take part. A lazy sequence that writes through a second repository must end with both sets stored. A batch that fails on its own must still not throw, and another failing batch after any of these failures must store nothing, which shows that no entry is left behind in the dictionary.

@@ -3,8 +3,9 @@
  * held by a persistence context. Every operation takes the shared static lock
  * PersistenceContextBase.RepositoryLock, so calls from all repositories using that lock run one at
  * a time. The connection is fetched from the context on each access. When it is null, writes are
- * skipped and Load returns null. Batch methods wrap their loops in a transaction and roll back on
- * any exception instead of rethrowing it.
+ * skipped and Load returns null. Operations on several entities run in one transaction, which is
+ * rolled back on any exception. The batch methods only write that exception to the console, while
+ * RemoveAllThat and ExecuteAtomic pass it on. ExecuteAtomic groups any number of repository calls.
  */
 using System;
 using System.Collections.Generic;
@@ -83,27 +84,20 @@
         {
             lock (PersistenceContextBase.RepositoryLock)
             {
-                try
-                {
-                    // A null sequence returns before any transaction is opened, and leaving
-                    // through the lock block still releases the lock.
-                    if (newOrChangedEntities == null)
-                        return;
+                // A null sequence returns before any transaction is opened, and leaving
+                // through the lock block still releases the lock.
+                if (newOrChangedEntities == null)
+                    return;
                             
-                    // One transaction makes the batch all-or-nothing: if any entity fails, the
-                    // catch rolls back the ones already written.
-                    conn?.BeginTransaction();
+                // One transaction makes the batch all-or-nothing: if any entity fails, the ones
+                // already written are rolled back.
+                RepositoryTransaction.Run(conn, () =>
+                {
                     foreach (var entity in newOrChangedEntities)
                     {
                         conn?.InsertOrReplace(entity);
                     }
-                    conn?.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex);
-                    conn?.Rollback();
-                }
+                }, rethrow: false);
             }
         }
 
@@ -128,17 +122,24 @@
 
         public void RemoveAllThat(Expression<Func<T, bool>> predicate)
         {
-            // Load takes and releases the lock itself, and each Remove locks again, so other
-            // callers may run between the query and the deletes.
-            var entities = Load(predicate);
-
-            if (entities == null)
-                return;
-
-            foreach (var entity in entities)
-            {
-                // Each entity is deleted on its own, without a shared transaction.
-                Remove(entity);
+            // Load and Remove take the lock again, which the owning thread may do. Holding it here
+            // keeps other callers out between the query and the last delete.
+            lock (PersistenceContextBase.RepositoryLock)
+            {
+                RepositoryTransaction.Run(conn, () =>
+                {
+                    var entities = Load(predicate);
+
+                    if (entities == null)
+                        return;
+
+                    // All deletes share the transaction, so a failure brings back the
+                    // entities deleted before it.
+                    foreach (var entity in entities)
+                    {
+                        Remove(entity);
+                    }
+                }, rethrow: true);
             }
         }
 
@@ -159,25 +160,18 @@
         {
             lock (PersistenceContextBase.RepositoryLock)
             {
-                try
-                {
-                    if (ids == null)
-                        return;
-
-                    // Same all-or-nothing pattern as the batch AddOrUpdate: a failure on any id
-                    // undoes the deletes before it.
-                    conn?.BeginTransaction();
+                if (ids == null)
+                    return;
+
+                // Same all-or-nothing pattern as the batch AddOrUpdate: a failure on any id
+                // undoes the deletes before it.
+                RepositoryTransaction.Run(conn, () =>
+                {
                     foreach (var id in ids)
                     {
                         conn?.Delete<T>(id);
                     }
-                    conn?.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex);
-                    conn?.Rollback();
-                }
+                }, rethrow: false);
             }
         }
 
@@ -200,6 +194,25 @@
 
 
 
+        /// <summary>
+        /// Runs several repository calls as one unit: either all their writes are stored or none.
+        /// Calls to other repositories belong to the unit if they use the same connection.
+        /// Anything the work starts asynchronously is not covered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A batch method inside the work failed; its exception is the inner exception.
+        /// </exception>
+        public void ExecuteAtomic(Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            lock (PersistenceContextBase.RepositoryLock)
+            {
+                RepositoryTransaction.Run(conn, work, rethrow: true);
+            }
+        }
+
         public int CountAllEntities()
         {
             lock (PersistenceContextBase.RepositoryLock)
@@ -219,4 +232,81 @@
             }
         }
     }
+
+    /// <summary>
+    /// The transaction running on a connection. Not generic on purpose: a static field in
+    /// RepositoryBase would exist once per entity type, so repositories of different types could
+    /// not join each other. Callers of Run must hold PersistenceContextBase.RepositoryLock.
+    /// </summary>
+    internal sealed class RepositoryTransaction
+    {
+        private static readonly Dictionary<ISQLiteConnection, RepositoryTransaction> running =
+            new Dictionary<ISQLiteConnection, RepositoryTransaction>();
+
+        /// <summary>
+        /// First failure of a call that joined this transaction. It prevents the commit even if
+        /// the exception itself was swallowed on the way.
+        /// </summary>
+        private Exception failure;
+
+        /// <summary>
+        /// Runs the work in the transaction already running on the connection, or else in a new
+        /// one. Without a connection the work runs alone, and its writes are skipped.
+        /// </summary>
+        public static void Run(ISQLiteConnection connection, Action work, bool rethrow)
+        {
+            RepositoryTransaction transaction = null;
+            bool isOutermost = false;
+            bool began = false;
+
+            try
+            {
+                if (connection != null && !running.TryGetValue(connection, out transaction))
+                {
+                    // A transaction opened by other code is used, but left for that code to commit.
+                    began = !connection.IsInTransaction;
+                    if (began)
+                        connection.BeginTransaction();
+
+                    transaction = new RepositoryTransaction();
+                    running.Add(connection, transaction);
+                    isOutermost = true;
+                }
+
+                work();
+
+                if (isOutermost && transaction.failure != null)
+                    throw new InvalidOperationException(
+                        "A call within the transaction failed, so it is not committed.", transaction.failure);
+
+                if (began)
+                    connection.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (!rethrow)
+                    Console.Write(ex);
+
+                if (isOutermost)
+                {
+                    // The owner of a foreign transaction decides itself if it gets the exception.
+                    // If it does not, its transaction must not keep half a batch.
+                    if (began || !rethrow)
+                        connection.Rollback();
+                }
+                else if (transaction != null && transaction.failure == null)
+                {
+                    transaction.failure = ex;
+                }
+
+                if (rethrow)
+                    throw;
+            }
+            finally
+            {
+                if (isOutermost)
+                    running.Remove(connection);
+            }
+        }
+    }
 }
